Saving a new doctor checks the required fields, but Edit checks none. It sends a cleared name, description or phone straight to the database and reports success. A missing Title, Type or photo surfaces only as a raw exception text. Even on Save, a missing Doctor Type produces the Title message.

Edit must enforce the same required fields as Save. Each missing field, the photo included, should get its own warning and receive the focus. The insert and update argument lists must stay in step, so that stored doctor records are always complete.

Save and Edit on this form both write a full doctor record, but only Save guards what it sends. Save runs an if-chain over the name, description, IME description, mobile phone, and the combined Title/Type selection, each with its own `MessageBox.Goster` call. Edit's summary says it plainly: it checks no fields. When Title or Type has no selection, `SelectedItem.ToString()` throws and the catch shows "Hata: " followed by the exception's message. When the name editor has simply been cleared, Edit sends an empty string to `SP_PRC_UPDATEINTO_tblDoctorSettings` and answers "Kayıt Başarılı.", so a stored record loses a field that could never have been saved empty in the first place.

There are two smaller flaws in the same area. Save's shared Title/Type check shows "Lütfen Unvan Alanını Doldurunuz." even when Title is filled and only the type is missing, which points the user at the wrong editor. The photo is also never validated. Save's own comment admits that the photo editor must hold an image, and that otherwise `MobImaDoctorPhotoEdit.Image.Size` throws and the catch reports it. New gives the editor a placeholder picture, but a user can still clear it.

The root cause is that the rules live inline in one handler, and the argument list for the two stored procedures is written out twice. The insert and update lists are identical except that `@INT_DoctorID` is appended to the update. The insert comment already warns that the procedure takes its arguments by position, so the two copies have to stay in step by hand. Adding validation to Edit by pasting Save's block would make a third copy of something that must agree everywhere.

I will therefore move the required-field checks into one method that returns false on the first failure, and call it from both handlers. To keep the chain readable, I will give it a small helper that shows the warning with the same "Kayıt Uyarı" caption and Exclamation icon as today, then calls `Focus()` on the offending editor. The DevExpress editors are Controls, so one `Control` parameter covers the text edits, the combo boxes and the picture edit alike.

The order of checks stays as Save has it: name, description, IME description, mobile phone, then Title. The existing texts for those five stay character for character. Title and Type split into two checks. Title keeps its message, and Type gets "Lütfen Doktor Tipi Alanını Doldurunuz.". A final check requires an image in the photo editor, with "Lütfen Fotoğraf Alanını Doldurunuz.". Because of that check, the statement in Save's comment that a missing photo throws is no longer true, and I rewrite that comment.

For the parameters, I build the twelve shared `SetParameter` calls in one method that takes a nullable ID. When the ID has a value, the method appends `@INT_DoctorID` last, exactly where the update expects it. The method returns an array, which I pass as the single argument to `TekWorth`. Going by the unused `System.Data.SqlClient` import and the way each call passes a loose sequence of `SetParameter` results, `TekWorth` probably takes a `params SqlParameter[]` and `SetParameter` probably returns `SqlParameter`. That still has to be checked when this is compiled. Collecting the parameters in a `List<SqlParameter>` needs `System.Collections.Generic`, so I add that import.

The parameter-name part of the command text moves into a private constant. Save concatenates it after the insert procedure name, and Edit concatenates it after the update procedure name and then adds ", @INT_DoctorID". Pieced together, both strings come out exactly as they read today. The procedures and their argument order do not change, so the server sees the same calls.

I also considered running the validation from the bindings' `Parse` events, or from a `Validating` handler on each editor. Those fire while the user is still typing or moving between fields. The New flow calls `AddNew` and fills editors one at a time, so per-editor validation would start nagging on every tab. Checking at the moment of writing matches what Save already does, and it keeps the mode logic around `barBtnSave.Enabled` untouched.

Placement inside Edit matters. Edit first reads the current row and acts only when `INT_DoctorID` is above zero. I put the validation inside that branch, so clicking Edit on a row that will not be updated still does nothing and shows no warning. I also read the ID once into a local, instead of converting `row["INT_DoctorID"]` twice as the current block does. In Save, the validation stays before the ID check, as it is today, so the early return for an already stored row still comes after the field checks.

Take a stored doctor with ID 7 whose Title selection is empty, and press Edit. Today the update call evaluates `MobStrTitleEdit.SelectedItem.ToString()` on null. The catch shows "Hata: " and the null-reference message, and nothing is written. With the shared checks, the user gets "Lütfen Unvan Alanını Doldurunuz." under "Kayıt Uyarı", the Title editor takes the focus, nothing is sent, and no success message appears.

Now take the same doctor with a cleared name and Edit. Today the update runs with `@STR_DoctorName` = "" and the form shows "Kayıt Başarılı.". Afterwards it shows "Lütfen Adı Alanını Doldurunuz.", focuses the name editor, and leaves the stored row untouched. A new record with Title chosen but no type used to get the Title message on Save. It now gets the type message, with the focus on the type editor.

Nothing else moves. The success text, the refill after a write, the button states Save restores, and the catch that reports database errors as "Hata: " stay as they are. Delete, Cancel and the closing prompt remain outside this change. The form's construction and use from the main menu are unaffected, since no public member changes.

A test should drive Edit on a stored row with each required field emptied in turn. It should assert that the matching warning appears, that the focus lands on that editor, and that `TekWorth` is never reached. A second check should assert that Edit on a row with an ID of zero or below stays silent. A third should compare the command strings built for insert and update with the current literal texts, to pin the positional order.

@@ -8,6 +8,7 @@
  * on. Two Parse handlers turn editor values into the column types before they reach the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,6 +19,13 @@
 {
     public partial class frmDoctor : DevExpress.XtraEditors.XtraForm
     {
+        // The insert and update procedures take these arguments by position, in this order. The
+        // update appends @INT_DoctorID after them.
+        private const string DoctorParameterNames =
+            "@STR_DoctorName, @STR_DoctorDescription, @STR_DoctorIMEDescription, @INT_RGBColor, " +
+            "@IMA_Photo, @STR_Title, @STR_DoctorType, @STR_MobilePhone, @STR_Email, " +
+            "@STR_IDNo, @LOG_Doser, @STR_Address";
+
         public frmDoctor()
         {
             InitializeComponent();
@@ -51,6 +59,91 @@
 
             Image IMGL = (Image)e.Value;
             e.Value = Fonksiyonlar.PictureToByte(IMGL, IMGL.Size);
+        }
+
+        /// <summary>
+        /// Shows the warning for a required field that is left empty and moves the focus to its
+        /// editor, so the user can fill it in at once.
+        /// </summary>
+        private void ShowRequiredFieldWarning(Control editor, string message)
+        {
+            MessageBox.Goster(message, "Kayıt Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Checks the fields every stored doctor record needs, for both Save and Edit. The first
+        /// missing one shows its own message, takes the focus and makes this return false, and
+        /// then nothing is sent to the database.
+        /// </summary>
+        private bool ValidateDoctorFields()
+        {
+            if (MobStrDoctorNameEdit.Text == string.Empty)
+            {
+                ShowRequiredFieldWarning(MobStrDoctorNameEdit, "Lütfen Adı Alanını Doldurunuz.");
+                return false;
+            }
+            if (MobStrDoctorDescriptionEdit.Text == string.Empty)
+            {
+                ShowRequiredFieldWarning(MobStrDoctorDescriptionEdit, "Lütfen Açıklama Alanını Doldurunuz.");
+                return false;
+            }
+            if (MobStrDoctorIMEDescriptionEdit.Text == string.Empty)
+            {
+                ShowRequiredFieldWarning(MobStrDoctorIMEDescriptionEdit, "Lütfen IME Açıklama Alanını Doldurunuz.");
+                return false;
+            }
+            if (MobStrMobilePhoneEdit.Text == string.Empty)
+            {
+                ShowRequiredFieldWarning(MobStrMobilePhoneEdit, "Lütfen Mobil Telefon Alanını Doldurunuz.");
+                return false;
+            }
+            // Title and type each need an item of their list, and each names itself when missing.
+            if (MobStrTitleEdit.SelectedItem == null)
+            {
+                ShowRequiredFieldWarning(MobStrTitleEdit, "Lütfen Unvan Alanını Doldurunuz.");
+                return false;
+            }
+            if (MobStrDoctorTypeEdit.SelectedItem == null)
+            {
+                ShowRequiredFieldWarning(MobStrDoctorTypeEdit, "Lütfen Doktor Tipi Alanını Doldurunuz.");
+                return false;
+            }
+            // The photo is sent as bytes made from the editor's image, so it must hold one.
+            if (MobImaDoctorPhotoEdit.Image == null)
+            {
+                ShowRequiredFieldWarning(MobImaDoctorPhotoEdit, "Lütfen Fotoğraf Alanını Doldurunuz.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the arguments in the order of DoctorParameterNames. When doctorId has a value,
+        /// @INT_DoctorID is appended last, as the update procedure expects.
+        /// </summary>
+        private SqlParameter[] BuildDoctorParameters(int? doctorId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                Genel.connection.SetParameter("@STR_DoctorName", SqlDbType.VarChar, MobStrDoctorNameEdit.Text),
+                Genel.connection.SetParameter("@STR_DoctorDescription", SqlDbType.VarChar, MobStrDoctorDescriptionEdit.Text),
+                Genel.connection.SetParameter("@STR_DoctorIMEDescription", SqlDbType.VarChar, MobStrDoctorIMEDescriptionEdit.Text),
+                Genel.connection.SetParameter("@INT_RGBColor", SqlDbType.Int, MobIntRGBColorEdit.Color.ToArgb()),
+                Genel.connection.SetParameter("@IMA_Photo", SqlDbType.Image, Fonksiyonlar.PictureToByte(MobImaDoctorPhotoEdit.Image, MobImaDoctorPhotoEdit.Image.Size)),
+                Genel.connection.SetParameter("@STR_Title", SqlDbType.VarChar, MobStrTitleEdit.SelectedItem.ToString()),
+                Genel.connection.SetParameter("@STR_DoctorType", SqlDbType.VarChar, MobStrDoctorTypeEdit.SelectedItem.ToString()),
+                Genel.connection.SetParameter("@STR_MobilePhone", SqlDbType.VarChar, MobStrMobilePhoneEdit.Text),
+                Genel.connection.SetParameter("@STR_Email", SqlDbType.VarChar, MobStrEmailEdit.Text),
+                Genel.connection.SetParameter("@STR_IDNo", SqlDbType.VarChar, MobStrIDNoEdit.Text),
+                Genel.connection.SetParameter("@LOG_Doser", SqlDbType.VarChar, MobLogDoserEdit.Text),
+                Genel.connection.SetParameter("@STR_Address", SqlDbType.VarChar, MobStrAddressEdit.Text)
+            };
+
+            if (doctorId.HasValue)
+                parameters.Add(Genel.connection.SetParameter("@INT_DoctorID", SqlDbType.Int, doctorId.Value));
+
+            return parameters.ToArray();
         }
 
         private void frmBranch_Load(object sender, EventArgs e)
@@ -95,44 +188,10 @@
         {
             try
             {
-                // The required fields are checked in this order. The first empty one shows its
-                // message and stops the save.
-                if (MobStrDoctorNameEdit.Text == string.Empty)
-                {
-                    MessageBox.Goster(
-                        "Lütfen Adı Alanını Doldurunuz.", "Kayıt Uyarı",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The first missing required field shows its message and stops the save.
+                if (!ValidateDoctorFields())
                     return;
-                }
-                if (MobStrDoctorDescriptionEdit.Text == string.Empty)
-                {
-                    MessageBox.Goster(
-                        "Lütfen Açıklama Alanını Doldurunuz.", "Kayıt Uyarı",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                if (MobStrDoctorIMEDescriptionEdit.Text == string.Empty)
-                {
-                    MessageBox.Goster(
-                        "Lütfen IME Açıklama Alanını Doldurunuz.", "Kayıt Uyarı",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                if (MobStrMobilePhoneEdit.Text == string.Empty)
-                {
-                    MessageBox.Goster(
-                        "Lütfen Mobil Telefon Alanını Doldurunuz.", "Kayıt Uyarı",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // Title and type share one check and one message. Both must have an item of their list.
-                if (MobStrTitleEdit.SelectedItem == null || MobStrDoctorTypeEdit.SelectedItem == null)
-                {
-                    MessageBox.Goster(
-                        "Lütfen Unvan Alanını Doldurunuz.", "Kayıt Uyarı",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+
                 // Reads the row under the binding source's current position, which is the row
                 // added by New when this is used as intended.
                 DataRowView row = (DataRowView)tblDoctorBindingSource.CurrencyManager.Current;
@@ -142,25 +201,12 @@
                 if (Convert.ToInt32(row["INT_DoctorID"]) > 0)
                     return;
 
-                // The procedure gets its arguments by position, so this list must follow the
-                // procedure's parameter order. The photo editor must hold an image. Otherwise this
-                // throws and the catch below reports it.
+                // The procedure gets its arguments by position; the shared names and parameter
+                // list keep them in the procedure's order. The fields were checked above, so the
+                // photo editor holds an image here.
                 Genel.connection.TekWorth(
-                    "exec SP_PRC_INSERTINTO_tblDoctorSettings @STR_DoctorName, @STR_DoctorDescription, @STR_DoctorIMEDescription, @INT_RGBColor, " +
-                    "@IMA_Photo, @STR_Title, @STR_DoctorType, @STR_MobilePhone, @STR_Email, " +
-                    "@STR_IDNo, @LOG_Doser, @STR_Address",
-                    Genel.connection.SetParameter("@STR_DoctorName", SqlDbType.VarChar, MobStrDoctorNameEdit.Text),
-                    Genel.connection.SetParameter("@STR_DoctorDescription", SqlDbType.VarChar, MobStrDoctorDescriptionEdit.Text),
-                    Genel.connection.SetParameter("@STR_DoctorIMEDescription", SqlDbType.VarChar, MobStrDoctorIMEDescriptionEdit.Text),
-                    Genel.connection.SetParameter("@INT_RGBColor", SqlDbType.Int, MobIntRGBColorEdit.Color.ToArgb()),
-                    Genel.connection.SetParameter("@IMA_Photo", SqlDbType.Image, Fonksiyonlar.PictureToByte(MobImaDoctorPhotoEdit.Image, MobImaDoctorPhotoEdit.Image.Size)),
-                    Genel.connection.SetParameter("@STR_Title", SqlDbType.VarChar, MobStrTitleEdit.SelectedItem.ToString()),
-                    Genel.connection.SetParameter("@STR_DoctorType", SqlDbType.VarChar, MobStrDoctorTypeEdit.SelectedItem.ToString()),
-                    Genel.connection.SetParameter("@STR_MobilePhone", SqlDbType.VarChar, MobStrMobilePhoneEdit.Text),
-                    Genel.connection.SetParameter("@STR_Email", SqlDbType.VarChar, MobStrEmailEdit.Text),
-                    Genel.connection.SetParameter("@STR_IDNo", SqlDbType.VarChar, MobStrIDNoEdit.Text),
-                    Genel.connection.SetParameter("@LOG_Doser", SqlDbType.VarChar, MobLogDoserEdit.Text),
-                    Genel.connection.SetParameter("@STR_Address", SqlDbType.VarChar, MobStrAddressEdit.Text)
+                    "exec SP_PRC_INSERTINTO_tblDoctorSettings " + DoctorParameterNames,
+                    BuildDoctorParameters(null)
                     );
 
                 MessageBox.Goster("Kayıt Başarılı.",
@@ -181,9 +227,9 @@
         }
 
         /// <summary>
-        /// Sends the update at once; there is no separate edit mode. Unlike Save, it checks no
-        /// fields. If no item is selected in Title or Type, SelectedItem.ToString() throws and the
-        /// catch below shows the error.
+        /// Sends the update at once; there is no separate edit mode. It checks the same required
+        /// fields as Save, so an empty field, an unselected Title or Type, or a missing photo shows
+        /// its own warning and nothing is sent.
         /// </summary>
         private void barBtnEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -193,34 +239,26 @@
 
                 // Only rows already stored, with an ID above zero, are updated. For any other row
                 // the click does nothing.
-                if (Convert.ToInt32(row["INT_DoctorID"]) > 0)
-                    { 
-                        // The parameters are in the same positional order as in the insert, with
-                        // INT_DoctorID appended last to identify the row.
-                        Genel.connection.TekWorth(
-                        "exec SP_PRC_UPDATEINTO_tblDoctorSettings @STR_DoctorName, @STR_DoctorDescription, @STR_DoctorIMEDescription, @INT_RGBColor, " +
-                        "@IMA_Photo, @STR_Title, @STR_DoctorType, @STR_MobilePhone, @STR_Email, " +
-                        "@STR_IDNo, @LOG_Doser, @STR_Address, @INT_DoctorID",
-                        Genel.connection.SetParameter("@STR_DoctorName", SqlDbType.VarChar, MobStrDoctorNameEdit.Text),
-                        Genel.connection.SetParameter("@STR_DoctorDescription", SqlDbType.VarChar, MobStrDoctorDescriptionEdit.Text),
-                        Genel.connection.SetParameter("@STR_DoctorIMEDescription", SqlDbType.VarChar, MobStrDoctorIMEDescriptionEdit.Text),
-                        Genel.connection.SetParameter("@INT_RGBColor", SqlDbType.Int, MobIntRGBColorEdit.Color.ToArgb()),
-                        Genel.connection.SetParameter("@IMA_Photo", SqlDbType.Image, Fonksiyonlar.PictureToByte(MobImaDoctorPhotoEdit.Image, MobImaDoctorPhotoEdit.Image.Size)),
-                        Genel.connection.SetParameter("@STR_Title", SqlDbType.VarChar, MobStrTitleEdit.SelectedItem.ToString()),
-                        Genel.connection.SetParameter("@STR_DoctorType", SqlDbType.VarChar, MobStrDoctorTypeEdit.SelectedItem.ToString()),
-                        Genel.connection.SetParameter("@STR_MobilePhone", SqlDbType.VarChar, MobStrMobilePhoneEdit.Text),
-                        Genel.connection.SetParameter("@STR_Email", SqlDbType.VarChar, MobStrEmailEdit.Text),
-                        Genel.connection.SetParameter("@STR_IDNo", SqlDbType.VarChar, MobStrIDNoEdit.Text),
-                        Genel.connection.SetParameter("@LOG_Doser", SqlDbType.VarChar, MobLogDoserEdit.Text),
-                        Genel.connection.SetParameter("@STR_Address", SqlDbType.VarChar, MobStrAddressEdit.Text),
-                        Genel.connection.SetParameter("@INT_DoctorID", SqlDbType.Int, Convert.ToInt32(row["INT_DoctorID"]))
+                int doctorId = Convert.ToInt32(row["INT_DoctorID"]);
+                if (doctorId > 0)
+                {
+                    // The same checks as Save: a missing field stops the update before anything
+                    // is sent.
+                    if (!ValidateDoctorFields())
+                        return;
+
+                    // The parameters are in the same positional order as in the insert, with
+                    // INT_DoctorID appended last to identify the row.
+                    Genel.connection.TekWorth(
+                        "exec SP_PRC_UPDATEINTO_tblDoctorSettings " + DoctorParameterNames + ", @INT_DoctorID",
+                        BuildDoctorParameters(doctorId)
                         );
 
-                        MessageBox.Goster("Kayıt Başarılı.",
-                             "İşlem Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                        tblDoctorTableAdapter.Fill(dentisDataSet.tblDoctor);
-                    }
+                    MessageBox.Goster("Kayıt Başarılı.",
+                         "İşlem Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    tblDoctorTableAdapter.Fill(dentisDataSet.tblDoctor);
+                }
             }
             catch (Exception ex)
             {
